Reading a QR payment with await=true holds the request until the payment completes or the client hangs up. A till that wants to give up after a while and print the non-delivery notice has no clean way to do so. Let callers cap the wait with a `timeout` query value in whole seconds, 1 to 300. If it runs out, answer 202 with the current payment state and a Location for asking again; reject out-of-range values with 400. Offer the same `await` and `timeout` on the render call, looking the payment up before rendering. Calls without these parameters must behave as today.

The read action has two modes today. Without waiting it returns the session's current payment, and with await=true it awaits `session.Completion.WaitAsync(cancellationToken)`. The only things that end that second mode are the payment finishing and the request being cancelled. Nothing in those lines puts a ceiling on the time, so a payment that the customer never confirms keeps the request open for as long as the client keeps the connection.

That is awkward because the notice endpoint is documented for precisely this situation: the register does not obtain confirmation within a set limit, and a notice is printed. To reach that decision, a caller must either drop its own connection, which gives it no body and no payment state, or poll without waiting. Neither is a good basis for printing something the customer takes away.

So I want a limited wait that ends in a proper answer. The query value is called `timeout` and is counted in whole seconds, next to the existing `await`. When the payment completes in time, the answer is 200 with the payment, as it is now. When the time runs out first, the answer is 202 with the session's current payment and status. The separate code lets the caller tell the two outcomes apart without interpreting the status inside the body.

The 202 also carries a Location pointing at the read action, so the caller knows where to continue. The payment already exposes `TransactionId`, and the link needs the API version as a route value because the route template contains it. This matters more on the render call, where the request address is not the address to read from. The query part is not repeated in that link, so a caller that wants to wait again adds `await` and `timeout` itself.

I considered linking a second cancellation source to the request token and cancelling it after the limit. That would turn an expired limit and a departed client into the same kind of exception, and I would then have to work out which one happened. `WaitAsync` has an overload that takes a `TimeSpan` and a token together. It raises `TimeoutException` for the limit and keeps cancellation as cancellation, which is exactly the distinction I need.

One trap remains there. The completion itself could fail with a `TimeoutException`, for instance if something beneath it gives up, and that must not be presented as a payment still in progress. The handler therefore applies only when a limit was supplied and the completion is not faulted. With no limit, a failure of that type travels out of the action just as it does from the present expression.

There is a narrow race too: the payment can finish just after the limit fires. The caller may then get 202 with a status that is already final. I accept that, because 202 only states that the wait ran out, the body holds the freshest state the session has, and another read settles the matter. Turning that instant into a 200 would add a branch that is hard to test and gains little.

The limit needs bounds. A very large number of seconds exceeds what the timed wait accepts and would surface as an argument error, while zero or a negative value asks for no wait at all. A `Range` attribute from 1 to 300 on the parameter deals with both through the validation that `[ApiController]` performs, so a bad value produces 400 before the action body runs. The constants live in the class so both actions share them.

A `timeout` without await=true has no effect on the outcome. I prefer that to letting it switch waiting on silently, since `await` already has a clear meaning and a missing or null value behaves like false. The range is still checked in that case, because validation does not look at the other parameter. The parameter documentation says that the limit applies only together with waiting.

Rendering is the other place where a till naturally starts to wait: it shows the code and then wants to know whether the customer paid. Today that action always ends in 204 on success, so a second request is needed. With await=true it now goes on to the same limited wait and gives the same 200 or 202. Without it, the action makes the same single service call and returns 204.

In the waiting form I look the session up before rendering rather than after. The remarks on the read action say the register does not keep finished payments for long, so a lookup after a slow render could miss a payment that had just completed. Holding the session first avoids that, and an unknown id gets the 404 body without anything being shown. The limit starts only once rendering has returned, so a slow display does not eat into the customer's time.

Both actions hand over to one private method, so the codes, the Location and the exception filter cannot drift apart. The new parameters come after the cancellation token and have defaults. That is not the usual order, but any code that calls these actions directly with positional arguments keeps compiling. The response metadata and descriptions have to follow as well, since API clients probably rely on them: 202 and 400 on both actions, plus 200 on render.

Take a payment that is never confirmed, read with `await=true&timeout=30`. The present lines never look at `timeout`, so the request stays open until the client leaves. With the new lines it ends after about 30 seconds with 202 and the current state. If the same payment completes after 5 seconds, the answer is 200 with the completed payment in both cases. With `await=true&timeout=0` the present lines again wait without a limit, whereas the new ones answer 400.

Tests should use a session whose completion the test controls. They should pin down a completion before the limit giving 200, an expired limit giving 202 with the snapshot and a Location, and cancellation still propagating instead of becoming 202. A completion faulted with `TimeoutException` should escape as an error. For render, they should check that the plain call yields 204 without a session lookup, and that a waiting call with an unknown id yields 404 and never reaches the renderer. The bounds 0, 1, 300 and 301 belong in a test through the HTTP pipeline, because the attribute is not evaluated when the method is called directly.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel.DataAnnotations;
 using System.Net.Mime;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +23,16 @@
     [Route("api/v{version:apiVersion}/payments")]
     public sealed class PaymentsController : ControllerBase
     {
+        /// <summary>
+        /// Shortest wait for completion a caller can ask for, in seconds.
+        /// </summary>
+        private const int MinWaitTimeoutSeconds = 1;
+
+        /// <summary>
+        /// Longest limited wait for completion a caller can ask for, in seconds.
+        /// </summary>
+        private const int MaxWaitTimeoutSeconds = 300;
+
         private readonly Client _client;
 
         /// <summary>
@@ -85,6 +96,7 @@
         /// Získa QR platbu.
         /// </summary>
         /// <param name="waitToCompletion">Hodnota <c>True</c> pre čakanie na dokončenie spracovania QR platby.</param>
+        /// <param name="waitTimeoutSeconds">Najdlhší čas čakania v sekundách. Uplatní sa len spolu s čakaním na dokončenie; bez hodnoty nie je čakanie obmedzené.</param>
         /// <param name="id">Požadovaný identifikátor QR platby.</param>
         /// <param name="cancellationToken">Token, ktorý je možné použiť pre zrušenie požiadavky.</param>
         /// <returns>
@@ -97,6 +109,13 @@
         /// <para>
         /// Vráti informácie o QR platbe.
         /// </para>
+        /// <para>
+        /// Čakanie na dokončenie je možné obmedziť parametrom <c>timeout</c> v sekundách.
+        /// Ak sa spracovanie QR platby dokončí v stanovenom čase, odpoveď má stavový kód 200.
+        /// Ak čas uplynie skôr, odpoveď má stavový kód 202, obsahuje aktuálny stav QR platby
+        /// a v hlavičke <c>Location</c> adresu, na ktorej je možné stav platby znova získať.
+        /// Uplynutie času QR platbu neruší.
+        /// </para>
         /// <para><b>Implementačná poznámka:</b></para>
         /// <para>
         /// Pokladnica neuchováva príliš dlho údaje o už dokončených QR platbách. Preto je dôležité, aby nadradená aplikácia počkala na dokončenie spracovania QR platby predtým, ako pristúpi zaznamenanými údajmi o vytvorenom daňovom doklade k obratu (predaju).
@@ -106,11 +125,18 @@
         [Consumes(MediaTypeNames.Application.Json)]
         [Produces(MediaTypeNames.Application.Json)]
         [ProducesResponseType(typeof(QrPaymentDTO), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(QrPaymentDTO), StatusCodes.Status202Accepted)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(QrPaymentNotFoundProblemDetails), StatusCodes.Status404NotFound)]
         [SwaggerResponseExample(StatusCodes.Status200OK, typeof(PaymentsControllerExamples.CreatedQrPaymentExample))]
+        [SwaggerResponseExample(StatusCodes.Status202Accepted, typeof(PaymentsControllerExamples.CreatedQrPaymentExample))]
         [SwaggerResponseExample(StatusCodes.Status404NotFound, typeof(PaymentsControllerExamples.QrPaymentNotFoundProblemDetailsExExample))]
-        [SwaggerOperation(Description = "Vráti informácie o QR platbe.")]
-        public async Task<ActionResult<QrPaymentDTO>> GetQrPayment([FromRoute, BindRequired] string id, [FromQuery(Name = "await")] bool? waitToCompletion = false, CancellationToken cancellationToken = default)
+        [SwaggerOperation(Description = "Vráti informácie o QR platbe. Čakanie na dokončenie platby je možné obmedziť parametrom timeout (v sekundách); ak čas uplynie skôr, odpoveď má stavový kód 202 a obsahuje aktuálny stav platby.")]
+        public async Task<ActionResult<QrPaymentDTO>> GetQrPayment(
+            [FromRoute, BindRequired] string id,
+            [FromQuery(Name = "await")] bool? waitToCompletion = false,
+            CancellationToken cancellationToken = default,
+            [FromQuery(Name = "timeout"), Range(MinWaitTimeoutSeconds, MaxWaitTimeoutSeconds)] int? waitTimeoutSeconds = null)
         {
             // The id is wrapped as a transaction id without further checks here; its validation,
             // if any, happens in that type.
@@ -121,13 +147,13 @@
             if (session is null)
                 return NotFound(CreatePaymentNotFound(transactionId));
 
-            // With await=true the request blocks until the session completes or the request is
-            // cancelled; otherwise the current snapshot is returned. A null query value behaves
-            // like false.
-            var payment = waitToCompletion.GetValueOrDefault() ? await session.Completion.WaitAsync(cancellationToken).ConfigureAwait(false) : session.Payment;
-            // The status is read from the session after any wait, so it reflects the state reached
-            // at completion.
-            var result = QrPaymentDTO.Create(payment, session.PaymentStatus);
+            // With await=true the request is held until the session completes, the optional time
+            // limit runs out or the request is cancelled. A null query value behaves like false.
+            if (waitToCompletion.GetValueOrDefault())
+                return await WaitForCompletionResultAsync(session, waitTimeoutSeconds, cancellationToken).ConfigureAwait(false);
+
+            // Without waiting the current snapshot is returned.
+            var result = QrPaymentDTO.Create(session.Payment, session.PaymentStatus);
 
             return Ok(result);
         }
@@ -138,25 +164,42 @@
         /// <param name="id">Požadovaný identifikátor QR platby.</param>
         /// <param name="renderRequest">Požiadavka na vykreslenie QR platby.</param>
         /// <param name="cancellationToken">Token, ktorý je možné použiť pre zrušenie požiadavky.</param>
+        /// <param name="waitToCompletion">Hodnota <c>True</c> pre čakanie na dokončenie spracovania QR platby po jej zobrazení.</param>
+        /// <param name="waitTimeoutSeconds">Najdlhší čas čakania v sekundách. Uplatní sa len spolu s čakaním na dokončenie; bez hodnoty nie je čakanie obmedzené.</param>
         /// <returns>
-        /// Bez návratovej hodnoty.
+        /// Bez návratovej hodnoty, pri čakaní na dokončenie informácie o QR platbe.
         /// </returns>
         /// <exception cref="System.ArgumentNullException">
         /// Parameter <paramref name="id"/> je <c>null</c>.
         /// Parameter <paramref name="renderRequest"/> je <c>null</c>.
         /// </exception>
         /// <remarks>
+        /// <para>
         /// Vyvolá zobrazenie QR platby metódou zobrazenia špecifikovanou v tele požiadavky.
+        /// </para>
+        /// <para>
+        /// S parametrom <c>await</c> volanie po zobrazení počká na dokončenie spracovania QR platby.
+        /// Čakanie je možné obmedziť parametrom <c>timeout</c> v sekundách. Stavový kód 200 znamená
+        /// dokončenie v stanovenom čase, stavový kód 202 jeho uplynutie.
+        /// </para>
         /// </remarks>
         [HttpPost("qr/{id}/render")]
         [Consumes(MediaTypeNames.Application.Json)]
         [Produces(MediaTypeNames.Application.Json)]
+        [ProducesResponseType(typeof(QrPaymentDTO), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(QrPaymentDTO), StatusCodes.Status202Accepted)]
         [ProducesResponseType(StatusCodes.Status204NoContent)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
         [ProducesResponseType(typeof(QrPaymentNotFoundProblemDetails), StatusCodes.Status404NotFound)]
         [ProducesResponseType(typeof(QrPaymentProblemDetails), StatusCodes.Status500InternalServerError)]
         [SwaggerResponseExample(StatusCodes.Status404NotFound, typeof(PaymentsControllerExamples.QrPaymentNotFoundProblemDetailsExExample))]
-        [SwaggerOperation(Description = "Vyvolá zobrazenie QR platby metódou zobrazenia špecifikovanou v tele požiadavky.")]
-        public async Task<IActionResult> RenderQrPayment([FromRoute, BindRequired] string id, QrPaymentRenderRequestDTO renderRequest, CancellationToken cancellationToken)
+        [SwaggerOperation(Description = "Vyvolá zobrazenie QR platby metódou zobrazenia špecifikovanou v tele požiadavky. S parametrom await volanie následne počká na dokončenie platby, najdlhšie však počas doby určenej parametrom timeout (v sekundách).")]
+        public async Task<IActionResult> RenderQrPayment(
+            [FromRoute, BindRequired] string id,
+            QrPaymentRenderRequestDTO renderRequest,
+            CancellationToken cancellationToken,
+            [FromQuery(Name = "await")] bool? waitToCompletion = false,
+            [FromQuery(Name = "timeout"), Range(MinWaitTimeoutSeconds, MaxWaitTimeoutSeconds)] int? waitTimeoutSeconds = null)
         {
             // The body names the renderer used to show the payment; without a body there is
             // nothing to render, so it is rejected.
@@ -164,11 +207,25 @@
                 throw new ArgumentNullException(nameof(renderRequest));
 
             var transactionId = new QrPaymentTransactionId(id);
-            // Returns 204 with no body; errors such as an unknown id surface as exceptions from
-            // the service, not from this method.
+            if (!waitToCompletion.GetValueOrDefault())
+            {
+                // Returns 204 with no body; errors such as an unknown id surface as exceptions from
+                // the service, not from this method.
+                await _client.QrPaymentService.RenderPaymentAsync(transactionId, renderRequest.RendererName, cancellationToken).ConfigureAwait(false);
+
+                return NoContent();
+            }
+
+            // The session is taken before rendering: completed payments are not kept for long, so
+            // a lookup made afterwards could miss one that finished in the meantime.
+            IQrPaymentSession session = await _client.QrPaymentService.FindPaymentSessionAsync(transactionId, cancellationToken).ConfigureAwait(false);
+            if (session is null)
+                return NotFound(CreatePaymentNotFound(transactionId));
+
             await _client.QrPaymentService.RenderPaymentAsync(transactionId, renderRequest.RendererName, cancellationToken).ConfigureAwait(false);
 
-            return NoContent();
+            // The time limit starts only now, when the payment has been rendered.
+            return await WaitForCompletionResultAsync(session, waitTimeoutSeconds, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -184,6 +241,8 @@
         /// </exception>
         /// <remarks>
         /// Vyvolá tlač potvrdenia o neprijatí QR platby v prípade, ak pokladnica v stanovenom limite nezíska potvrdenie o jej zrealizovaní.
+        /// Na potvrdenie je možné čakať získaním QR platby s parametrami <c>await</c> a <c>timeout</c>;
+        /// stavový kód 202 znamená, že stanovený čas uplynul.
         /// </remarks>
         [HttpPost("qr/{id}/print_non_delivery_notice")]
         [Produces(MediaTypeNames.Application.Json)]
@@ -212,5 +271,36 @@
 
             return new QrPaymentNotFoundProblemDetails(exception);
         }
+
+        /// <summary>
+        /// Waits for the session to complete and builds the response: 200 with the completed payment,
+        /// or 202 with the current snapshot when the time limit runs out first. Without a limit the
+        /// wait ends only with completion or cancellation.
+        /// </summary>
+        private async Task<ActionResult> WaitForCompletionResultAsync(IQrPaymentSession session, int? timeoutSeconds, CancellationToken cancellationToken)
+        {
+            var completion = session.Completion;
+
+            try
+            {
+                var payment = timeoutSeconds.HasValue
+                    ? await completion.WaitAsync(TimeSpan.FromSeconds(timeoutSeconds.Value), cancellationToken).ConfigureAwait(false)
+                    : await completion.WaitAsync(cancellationToken).ConfigureAwait(false);
+
+                // The status is read from the session after the wait, so it reflects the state
+                // reached at completion.
+                return Ok(QrPaymentDTO.Create(payment, session.PaymentStatus));
+            }
+            // A completion that itself failed with a timeout is an error of the payment, not an
+            // expired wait, so it is left to propagate.
+            catch (TimeoutException) when (timeoutSeconds.HasValue && !completion.IsFaulted)
+            {
+                var pendingPayment = session.Payment;
+                var result = QrPaymentDTO.Create(pendingPayment, session.PaymentStatus);
+
+                // The Location header points at GetQrPayment, where the caller can ask again.
+                return AcceptedAtAction(nameof(GetQrPayment), new { id = pendingPayment.TransactionId, version = HttpContext.GetRequestedApiVersion()?.ToString() }, result);
+            }
+        }
     }
 }
